The import window shows the log of an import or a check in its log box, and every new log replaces the one before it. The window offers no way to keep a log: whoever wants to archive the result or pass it on has to select the text, copy it and paste it into another program before the next run.

Please let users save the log they are looking at as a text file, from a right-click on the log box and with Ctrl+S. Saving should only be available once a log has been shown, and a failed save should be reported, not crash the window.

The log box is filled in one place. When the view model raises a change of LogText, the window builds a fresh FlowDocument, adds the LogText block to it and assigns it to messageRichTextBox.Document. The previous document is dropped at that moment, so the box only ever holds the latest log. Nothing in that handler keeps the old text or puts the new one anywhere but on the screen.

That matters because the log is the lasting result of a check. Someone who runs a check, fixes the source data and checks again loses the first list as soon as the second arrives. Copying by hand works, but it is easy to forget. A save function closes that gap without changing how logs are displayed.

I considered keeping a history and appending each log to the box instead. That changes what every user sees after a run, and I don't know how often LogText is raised during one; if it is raised for progress, the history would fill with near-duplicates. Saving on request leaves the display alone and lets the user decide which log is worth keeping.

For the trigger I use ApplicationCommands.Save with a CommandBinding on the window. The command already carries the Ctrl+S gesture, and its CanExecute side enables or disables the menu entry for me, so one pair of handlers serves both keyboard and mouse. A button would need a place in the window's layout, whereas a context menu can be attached from code to a box that already exists. If the plug-in shows the window without a modal loop, the host application may take Ctrl+S for itself; the menu entry works either way.

Giving a RichTextBox its own ContextMenu switches off the built-in one with Cut, Copy and Paste. Losing Copy would be a poor trade, so the new menu lists those three again and puts the save entry below them. They are the standard commands, so the text box still decides when each applies: with nothing selected, Copy is greyed out as usual. If the markup already assigns a menu to the box, mine would replace it, and that still has to be checked.

A context menu is a focus scope of its own, and routed commands without an explicit target go to whatever has focus in the window behind it. Right after opening, that may be nothing, and all entries would then be disabled for no visible reason. I therefore set CommandTarget to messageRichTextBox on every entry. From there the save command bubbles up to the binding on the window.

To know whether there is anything to save I keep logTime, a nullable DateTime that the LogText handler sets right after it assigns the document. Null means that no log has been shown yet, and CanExecute is simply logTime.HasValue. Testing the text of the box instead would be misleading, because an untouched rich text box reports a line break as its content, and reading a long log each time WPF re-queries its commands would be wasteful. The price is that a log block without any text still counts as a log and saves as a file with little more than a line break, which I accept.

The same field supplies the suggested file name. Suppose a check puts a single paragraph reading "3 errors" into the box on 7 March 2024 at 14:05:09. Today that text is shown and disappears with the next log. With the change, Ctrl+S proposes MapImport_20240307_140509.txt, and the file holds "3 errors" followed by a line break. If the user saves ten minutes later, the name is still the same, because it refers to the log and not to the click. Saving the same log twice into one folder leads to the dialog's normal overwrite question.

The second example is a window that has just been opened. logTime is null, so the save entry is greyed out and Ctrl+S does nothing. No empty file can come out of a window in which nothing has run. Once the first log arrives, the field gets its value, and the entry is available the next time the menu opens.

The dialog keeps the dispatcher running while it is open, so a running import could replace the document in the meantime. I read the text and compose the name before showing the dialog. The user therefore gets the log that was on screen when they asked for it, even if another one has arrived by the time they press Save. Cancelling returns without writing anything.

Writing can fail for ordinary reasons: the target file is open elsewhere, the disk is full or the folder is read-only. Those surface as IOException or UnauthorizedAccessException, and I catch only these two and show the message in a box owned by the window. Anything else would be a programming error and should stay visible. The file is written as UTF-8 with a byte order mark so that umlauts in log texts open correctly in common Windows editors. The new control and dialog types get aliases beside the existing one for Button, since that alias suggests that another imported namespace has types of the same names.

The plug-in creates the window through CreateImportInstance with its Document, and neither that call nor its result changes. A test should pin down four things: saving is unavailable before the first LogText change and available after it; the file text equals the text in the box when the command was issued, even if LogText changes while the dialog is open; the proposed name follows the time of the log; and a locked target file gives a message and leaves the window usable. Cut, Copy and Paste in the log box deserve a quick manual check, because their menu is now ours.

@@ -4,7 +4,8 @@
  * as DataContext. The button handlers pass work to the view model: opening an Oracle or SQLite
  * source connection, and running an import or a check with the extended-log choice. The window
  * listens for LogText changes to redraw the log box, and it closes the source connection when the
- * window is closing or closed by its own button.
+ * window is closing or closed by its own button. The log that is shown can be saved as a text
+ * file, from the context menu of the log box or with Ctrl+S.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +16,11 @@
 using BELDERIX.IM.Data.Tools.Core.Graphics;
 using BELDERIX.IM.Data.Tools.Import.ViewModels;
 using Button = System.Windows.Controls.Button;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
+using MessageBox = System.Windows.MessageBox;
+using SaveFileDialog = Microsoft.Win32.SaveFileDialog;
+using TextRange = System.Windows.Documents.TextRange;
 
 namespace BELDERIX.IM.Data.Tools.Import.Views
 {
@@ -27,6 +33,11 @@
 
 		private MapImportViewModel mapImportWindowModel;
 
+		/// <summary>
+		/// Time at which the current log was put into the log box, null until a log has been shown.
+		/// </summary>
+		private System.DateTime? logTime;
+
 		#endregion Fields
 
 		#region Methods
@@ -58,6 +69,7 @@
 			this.mapImportWindowModel = mapImportWindowModel;
 
 			this.LoadImages();
+			this.InitializeLogMenu();
 		}
 
 		private void LoadImages()
@@ -81,6 +93,7 @@
 				flowDocument.Blocks.Add(mapImportWindowModel.LogText);
 
 				this.messageRichTextBox.Document = flowDocument;
+				this.logTime = System.DateTime.Now;
 			}
 		}
 
@@ -138,6 +151,66 @@
 			this.mapImportWindowModel.RunCheck((sender as Button).Dispatcher, this.extendedLogCheckBox.IsChecked.GetValueOrDefault());
 		}
 
+		/// <summary>
+		/// Adds saving to the context menu of the log box and binds Ctrl+S to it.
+		/// </summary>
+		private void InitializeLogMenu()
+		{
+			// The Save command brings the Ctrl+S gesture with it.
+			this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, this.SaveLog_Executed, this.SaveLog_CanExecute));
+
+			var saveItem = this.CreateLogMenuItem(ApplicationCommands.Save);
+			saveItem.Header = "Save log as...";
+
+			// An own menu replaces the built-in one of the text box, so its commands are listed again.
+			var logMenu = new ContextMenu();
+			logMenu.Items.Add(this.CreateLogMenuItem(ApplicationCommands.Cut));
+			logMenu.Items.Add(this.CreateLogMenuItem(ApplicationCommands.Copy));
+			logMenu.Items.Add(this.CreateLogMenuItem(ApplicationCommands.Paste));
+			logMenu.Items.Add(saveItem);
+
+			this.messageRichTextBox.ContextMenu = logMenu;
+		}
+
+		private MenuItem CreateLogMenuItem(ICommand command)
+		{
+			// Without a target the entry would stay disabled while nothing in the window has focus.
+			return new MenuItem { Command = command, CommandTarget = this.messageRichTextBox };
+		}
+
+		private void SaveLog_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this.logTime.HasValue;
+		}
+
+		private void SaveLog_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The text is read before the dialog opens, since a new log may arrive while it is open.
+			var flowDocument = this.messageRichTextBox.Document;
+			var text = new TextRange(flowDocument.ContentStart, flowDocument.ContentEnd).Text;
+
+			var dialog = new SaveFileDialog
+			{
+				FileName = "MapImport_" + this.logTime.Value.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt",
+				DefaultExt = ".txt",
+				Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+			};
+
+			if (dialog.ShowDialog(this) != true)
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.File.WriteAllText(dialog.FileName, text, System.Text.Encoding.UTF8);
+			}
+			catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+			{
+				MessageBox.Show(this, "The log could not be saved: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+			}
+		}
+
 		#endregion Methods
 	}
 }
